The on-disk HTTP cache can hand back damaged content: a write that is cancelled or fails midway leaves a truncated file that later looks like a fresh entry, and restoring may stop short. Only complete responses should ever be restored from the local cache folder.

Store opens the final cache path with FileMode.Create and then awaits WriteAsync with the caller's token. Create makes an empty file, or empties the existing one, before a single byte arrives. If the token fires or the disk fills up, the exception propagates but the stump stays under the real name with a current write time. TryRestore takes its date from LastWriteTimeUtc and returns whatever bytes it finds, so the stump probably counts as valid until the lifetime runs out. The restoring side has its own gap: it calls ReadAsync once and ignores the returned count, although a stream may deliver fewer bytes than asked.

Take a 10-byte response whose token is cancelled just before the write. Today a zero-length file remains, and the next restore yields an empty array with a recent date. With the new lines the cancellation still surfaces, but nothing appears at the final path, and an older file there keeps its content and its old date. For a 100,000-byte file where the first read delivers 65,536 bytes, today the last 34,464 bytes of the array are zeros; copying the stream to its end gives all 100,000.

I write to a uniquely named sibling file and give it the final name only once the stream is closed. Deleting the target in a catch block would be shorter, but it does not help when the process dies mid-write. Moving within the same folder keeps the write time, so the date read back still means the time of writing. I use a delete followed by a plain move because the overwriting overload of File.Move is missing on some targets; the short gap between the two leaves no file at all, never a partial one. The finally block removes the sibling after a failure and does nothing after a successful move.

Callers that pass only a clock and a lifetime should not be touched, since Store returns early when there is no path. A test should cancel during the store with a local folder set, then check that the folder holds no file and that a later fetch returns the full body. A second one should confirm that a successful store leaves exactly one file, and that a new instance restores identical bytes from it.

@@ -76,9 +76,10 @@
         }
 
         var date = new UnixSeconds(file.LastWriteTimeUtc);
-        byte[] data = new byte[file.Length];
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-        await stream.ReadAsync(data).ConfigureAwait(false);
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer).ConfigureAwait(false);
+        byte[] data = buffer.ToArray();
 
         return new HttpCacheEntry(date, new Uri(path), data);
     }
@@ -91,8 +92,21 @@
             return;
         }
 
-        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
-        await stream.WriteAsync(entry.Data, ct).ConfigureAwait(false);
+        string partial = path + "." + Guid.NewGuid().ToString("N");
+        try
+        {
+            using (var stream = new FileStream(partial, FileMode.CreateNew, FileAccess.Write))
+            {
+                await stream.WriteAsync(entry.Data, ct).ConfigureAwait(false);
+            }
+
+            File.Delete(path);
+            File.Move(partial, path);
+        }
+        finally
+        {
+            File.Delete(partial);
+        }
     }
 
     private string GetPath(string hash)
